An asset's property bundle can have any of its six sections left null. That depends on which constructor built it. A view that renders the ASSET.PROPERTIE.* tags has to probe every property itself to learn what to show. The bundle should be able to report which section tags it actually carries.

Each constructor fills a different subset of sections. The single-argument constructor sets only OmniRelationshipProperties. The three-argument one sets AtbAssetProperty, FEDLimitInstances and AssetLimits. The parameterless one sets nothing. The header comment already warns that consumers must expect any section to be missing. Each property's doc comment names the UI tag it feeds: ASSET.PROPERTIE.ATB, ASSET.PROPERTIE.FED.LIMIT, ASSET.PROPERTIE.OMNI.DESIGN, ASSET.PROPERTIE.OMNI.RELATIONSHIP, ASSET.PROPERTIE.WWMS.LIMIT and ASSET.PROPERTIE.OFFLINE. Nothing on the class ties those two facts together. Every consumer that decides which tabs or panels to show has to repeat the same six null checks and hard-code the same tag strings. The class is the one place that knows the mapping, so it should answer the question itself.

I am adding a method, not a computed property. The class is [Serializable], and it is probably serialized as part of ContextPointGraph.AssetProperties. A new public property would likely be picked up by a serializer and change the shape of the stored data. A method leaves the serialized form exactly as it is. I return the tag strings rather than a new flags type, because the tags are what the UI already keys on. The strings are copied exactly as the doc comments spell them, including "PROPERTIE". The order follows the declaration order of the properties, so callers get a stable sequence.

A section counts as present only when its property is non-null at the moment of the call. Three cases follow from that. A constructor argument passed as null is treated as absent. A section set later through a setter is included. A default-constructed instance gives an empty list rather than null. The header comment gains a sentence pointing consumers to this way of finding out what is set. Nothing else changes, and all constructors keep their current behaviour.

Take new AssetProperty(relationship) with a non-null relationship. Today a caller learns nothing without checking all six properties. With the method it gets a single entry, "ASSET.PROPERTIE.OMNI.RELATIONSHIP". The three-argument constructor with non-null arguments gives "ASSET.PROPERTIE.ATB", "ASSET.PROPERTIE.FED.LIMIT" and "ASSET.PROPERTIE.WWMS.LIMIT", in that order. A test should pin down three things: the empty result for the parameterless constructor, all six tags in declaration order for the six-argument constructor, and the exclusion of a null OfflineConfiguration.

@@ -4,7 +4,8 @@
  * configuration. The ATB and Omni design types are named in full from the CorePlatform library
  * namespaces. Each constructor fills a different subset of sections and leaves the rest null.
  * Consumers must therefore expect any section to be missing, not only the nullable
- * OfflineConfiguration.
+ * OfflineConfiguration. GetPresentSectionTags reports the UI tags of the sections that are
+ * actually set, so callers need not probe each property themselves.
  */
 using Bratero.IndustrialPlatform.Library.Model.Limits;
 using Bratero.IndustrialPlatform.Library.Model.Omni;
@@ -94,5 +95,21 @@
             FEDLimitInstances = fedLimitInstances;
             AssetLimits = assetLimits;
         }
+
+        /// <summary>
+        /// Returns the UI tags of the sections that are currently set (non-null), in declaration
+        /// order. An instance with no sections set yields an empty list.
+        /// </summary>
+        public IReadOnlyList<string> GetPresentSectionTags()
+        {
+            var tags = new List<string>();
+            if (AtbAssetProperty != null) tags.Add("ASSET.PROPERTIE.ATB");
+            if (FEDLimitInstances != null) tags.Add("ASSET.PROPERTIE.FED.LIMIT");
+            if (OmniDesignProperties != null) tags.Add("ASSET.PROPERTIE.OMNI.DESIGN");
+            if (OmniRelationshipProperties != null) tags.Add("ASSET.PROPERTIE.OMNI.RELATIONSHIP");
+            if (AssetLimits != null) tags.Add("ASSET.PROPERTIE.WWMS.LIMIT");
+            if (OfflineConfiguration != null) tags.Add("ASSET.PROPERTIE.OFFLINE");
+            return tags;
+        }
     }
 }
